The quest tests set up Elenna's dialog in two ways. The shared helper that plays it to the end and the dialog test each spell out the same walk into the trigger and the same skip-and-wait. Only the dialog test checks that the dialog really started. Describe the walk and the skip once, and make every test that plays this dialog fail at the walk if it never opens.

TalkWithElennaToTheEnd teleports to TP_Quests, runs north until DialogsManager reports IsInDialog, then taps the skip button three times with two frames after each tap. The Q4 dialog test needs the same beginning but has to stop between lines to look at texts and portraits, so it cannot call that helper. It repeats the teleport, the run and the tap-then-two-frames pair instead. If the teleport point or the settling time after a skip changes, both places have to be found and kept in step.

The copies also differ in one way that matters. Q4 asserts dm.IsInDialog right after the run, while the helper goes straight into its loop. RunNorthUntil takes a condition but probably gives up after a while rather than failing, so a walk that misses the trigger leaves the helper tapping at a dialog that is not there. The test would then fail later, on something the dialog should have caused, and the message would point away from the real cause.

I split the helper along the line Q4 already draws: one method gets Tom into the dialog and asserts that it is on, and another skips a single line and lets two frames pass. TalkWithElennaToTheEnd becomes the first followed by three calls of the second. I considered giving the existing helper a count of lines to skip, but Q4 would then need a call with zero skips and still have to continue by hand from there. The assertion belongs with the walk, because being in the dialog is exactly what that step promises, and Q4 keeps its check by going through it.

For a walk that succeeds, nothing changes in what is played. The helper still makes three taps, each followed by two frames. In Q4 the first skip still leads to "I touched the totem." and the second to the dialog named dlg_elenna_02, with the same portrait check in between. For a walk where IsInDialog stays false, the present helper makes all three taps and returns normally; the new one stops at Assert.True before the first tap. In Q4 that same case fails on the same condition as today, only from inside the shared step.

Two details need care. Q4 still uses dm for its later checks, so the local stays, now read after the walk instead of between the teleport and the run; Instance should be the same manager at both moments, since the helper already reads it during the run. The third tap in Q4 stays a plain tap: it closes the dialog and probably has its own, longer wait, so folding it into the two-frame step would alter that test's timing. No new test is needed, as the existing dialog checks pin the line order and the moved assertion now covers every user of the walk.

@@ -97,15 +97,28 @@
 			Host.RunFrames(2);
 		}
 
-		// Tom runs into Elenna's dialog trigger; her three lines skipped to the end (the chain's last step done).
+		// Tom runs into Elenna's dialog trigger: the dialog is on.
+		static void RunIntoElennasDialog()
+		{
+			GoTo("TP_Quests");
+			RunNorthUntil(() => DialogsManager.Instance.IsInDialog);
+			Assert.True(DialogsManager.Instance.IsInDialog);
+		}
+
+		// The skip button tapped once: the dialog goes to its next line, or ends after the last one.
+		static void SkipDialogLine()
+		{
+			Host.Tap(WorldScene.SkipDialogButtonPos);
+			Host.RunFrames(2);
+		}
+
+		// Elenna's dialog from its trigger to its end, its three lines skipped (the chain's last step done).
 		static void TalkWithElennaToTheEnd()
 		{
-			GoTo("TP_Quests");
-			RunNorthUntil(() => DialogsManager.Instance.IsInDialog);
+			RunIntoElennasDialog();
 			for (int i = 0; i < 3; i++)
 			{
-				Host.Tap(WorldScene.SkipDialogButtonPos);
-				Host.RunFrames(2);
+				SkipDialogLine();
 			}
 		}
 
@@ -321,10 +334,8 @@
 		public void Q4_ADialogTriggerShowsLinesThatSkipToTheEndWhichNotifiesTheQuestAndTheStory()
 		{
 			LoadWithStoryDone(2, 1);
-			GoTo("TP_Quests");
+			RunIntoElennasDialog();
 			DialogsManager dm = DialogsManager.Instance;
-			RunNorthUntil(() => dm.IsInDialog);
-			Assert.True(dm.IsInDialog);
 			Host.RunFrames(2);
 			Assert.False(WorldGame.Instance.HUD.gameObject.activeSelf);
 			Assert.True(dm.DialogCharGUI.activeSelf);
@@ -333,12 +344,10 @@
 			Assert.True(portraits.Find("Elena/HAPPY").gameObject.activeSelf);
 			Assert.False(portraits.Find("Tom").gameObject.activeSelf);
 
-			Host.Tap(WorldScene.SkipDialogButtonPos);
-			Host.RunFrames(2);
+			SkipDialogLine();
 			Assert.Equal("I touched the totem.", dm.DialogCharText.text);
 			Assert.True(portraits.Find("Tom/NORMAL").gameObject.activeSelf);
-			Host.Tap(WorldScene.SkipDialogButtonPos);
-			Host.RunFrames(2);
+			SkipDialogLine();
 			Assert.Equal("dlg_elenna_02", dm.CurrentDialog.name);
 			Assert.False(Get("SpecificEvents").transform.Find("animatedBell").gameObject.activeSelf);
 			Host.Tap(WorldScene.SkipDialogButtonPos);
